Clearing the target of a delete activity breaks the definition. ActivityTarget accepts null, but converting the definition to its XML object afterwards fails with a NullReferenceException, far from the assignment that caused it. A new definition, or one loaded from XML that has no target, converts without that failure because its target is an empty entity. Clearing the target should leave the definition in that same state: reading ActivityTarget then gives an empty entity instead of null, and conversion works. Targets that are actually supplied must be kept and written exactly as today.

ActivityTarget is an auto-property, so it stores whatever it is given, null included. Both constructors take care to avoid null: the parameterless one assigns a new CRUDEntityDefinition, and the one taking an XmlCRUDDeleteActivityDefinition falls back to an empty entity when the source has no ActivityTarget. The public setter is the third way in, and it has no such rule. The class therefore has a convention for "no target", but it applies only while an object is being constructed.

The cost shows up in ToXmlObject, which calls this.ActivityTarget.ToXmlObject() directly. The comment above that call admits that it throws if the target was set to null after construction, while the comment in the parameterless constructor says the default exists so that ToXmlObject never dereferences null. Those two statements cannot both hold for the lifetime of an object. The first describes what happens; the second describes what was meant, and I want the code to live up to the second.

Take a definition made with the parameterless constructor, followed by ActivityTarget = null. Under the present lines the property returns null, and ToXmlObject creates xmlModel and then fails with a NullReferenceException before PutToXmlObject is reached. Under the new lines the setter stores a fresh CRUDEntityDefinition, the property returns that entity, and ToXmlObject converts it just as it would for a definition nobody had touched. With a real entity e assigned instead, the property returns the same reference e both before and after the change, and e.ToXmlObject() supplies the XML target in both cases.

The obvious smaller fix is a null check inside ToXmlObject that leaves xmlModel.ActivityTarget unset. I decide against it for two reasons. It would give "no target" a second written form beside the one a default definition already produces, which is a needless variation in something that may be stored. It would also cure only this one reader, while any other code that takes the target from the property would still receive null and have to cope with it. Rejecting null in the setter with an exception is the other candidate, but an assignment that succeeds today would then start to fail, and the class already has a perfectly good meaning for an absent target.

So the rule belongs in the setter, which needs an explicit backing field. I substitute on assignment rather than in the getter, because a getter that built an empty entity on each read would hand out a different object every time, and anything a caller filled in on it would be lost. With the substitution made once, when null is assigned, the caller can clear the target, read the property and populate the entity it gets, and ToXmlObject then converts that very entity.

Once the setter owns the rule, the XML constructor no longer needs its own copy. It can pass null when obj.ActivityTarget is null and let the property supply the empty entity, so loading and clearing go through the same line and cannot drift apart. The result for a missing element is unchanged: still a new empty CRUDEntityDefinition. The parameterless constructor keeps its assignment, since without it the backing field would start out null; only its comment needs to say where the lasting guarantee now comes from.

There is one difference a caller can observe apart from the missing exception. Code that assigns null and then compares the property with null will now find an object there. I accept that, because a definition that was created empty or loaded without a target already behaves this way, so such a comparison is no reliable test for a missing target even now. Each null assignment also creates a separate entity, which matters because sharing one empty instance would let a change to one definition's target show up in another. The property documentation should state that the value is never null.

The comment in ToXmlObject becomes false with this change and has to be rewritten, although the conversion statement itself stays as it is. The target is probably also part of IActivityDefinitionWithTarget; the property keeps its name, its type and its public getter and setter, so the interface should still be satisfied. Other activity definitions with a target may well have the same gap, but that still has to be checked and is separate from this fix.

A test should assign null on a default definition and on one built from an XML object with a target, then assert that the property is not null and that ToXmlObject returns an object with a non-null ActivityTarget. A second should assign a specific entity and assert that the same reference comes back. A third should build a definition from an XML object whose ActivityTarget is null, to pin the loading path that now relies on the setter. It is also worth clearing two definitions and checking that they hold different entities.

@@ -10,21 +10,43 @@
     public class CRUDDeleteActivityDefinition : CRUDActivityDefinition, IActivityDefinitionWithTarget
     {
         /// <summary>
+        /// Holds the object to delete. Assign it only through <see cref="ActivityTarget"/>,
+        /// which keeps it from becoming null.
+        /// </summary>
+        private CRUDEntityDefinition activityTarget;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CRUDDeleteActivityDefinition"/> class.
         /// </summary>
         public CRUDDeleteActivityDefinition()
         {
-            // Defaults the target to an empty entity so ToXmlObject never dereferences null.
+            // Starts with an empty entity. The property setter keeps the target from becoming null later,
+            // so ToXmlObject never dereferences null.
             this.ActivityTarget = new CRUDEntityDefinition();
         }
 
         /// <summary>
         /// Defines the object to delete.
         /// </summary>
+        /// <value>
+        /// The entity that identifies the object to delete. The value is never null.
+        /// </value>
+        /// <remarks>
+        /// Assigning null clears the target: the definition then holds a new, empty
+        /// <see cref="CRUDEntityDefinition"/>, as it does when no target was ever specified.
+        /// </remarks>
         public CRUDEntityDefinition ActivityTarget
         {
-            get;
-            set;
+            get
+            {
+                return this.activityTarget;
+            }
+
+            set
+            {
+                // A separate empty entity per assignment, so that definitions never share a target by accident.
+                this.activityTarget = value ?? new CRUDEntityDefinition();
+            }
         }
 
         /// <summary>
@@ -36,8 +58,11 @@
         public CRUDDeleteActivityDefinition(XmlCRUDDeleteActivityDefinition obj)
             : base(obj)
         {
-            // A missing ActivityTarget element becomes an empty entity with a null Rule.
-            this.ActivityTarget = obj.ActivityTarget != null ? new CRUDEntityDefinition(obj.ActivityTarget) : new CRUDEntityDefinition();
+            // A missing ActivityTarget element is passed on as null, which the property setter
+            // turns into an empty entity with a null Rule.
+            this.ActivityTarget = obj.ActivityTarget != null
+                ? new CRUDEntityDefinition(obj.ActivityTarget)
+                : null;
         }
 
         /// <summary>
@@ -46,7 +71,8 @@
         public XmlCRUDDeleteActivityDefinition ToXmlObject()
         {
             var xmlModel = new XmlCRUDDeleteActivityDefinition();
-            // Throws if ActivityTarget was set to null after construction.
+            // ActivityTarget is never null: a target that was cleared is an empty entity
+            // and is converted like one that was never specified.
             xmlModel.ActivityTarget = this.ActivityTarget.ToXmlObject();
             PutToXmlObject(xmlModel);
             return xmlModel;
